In a LOCK request, the lock model is chosen by fifteen near-identical blocks, one per Locktype value. Each block re-reads and re-trims the parameter, builds its lock class, calls Operation and writes the same LOCKBACK line. Supporting another lock model means copying a whole block, and a slip in the copied output line would change what the page receives for only that model.

The supported lock models should be listed in one place, one line per model, with the response written once. The page must see no difference: the same names should select the same classes and produce the same output.

Today the LOCK branch of handleGETRequest first fills a CardInfo_Lock from about twenty query parameters. It then runs fifteen separate if statements. Each one evaluates newParameterArr["Locktype"].ToString().Trim() again and compares it with one literal such as "Adel_FH335", "Btlock57L" or "YangGe_V33". The matching block creates a new instance of the named class, calls Operation(lockInfo), and writes "LOCKBACK(" plus the JSON of the returned DataResult plus ")". Every block is identical apart from the literal and the class name. That is why the chain is almost a hundred lines long.

The cost shows when a model is added. A maintainer copies six lines and changes two names in two places. The output line is copied too, so its format is duplicated fifteen times. The comments that explain the LOCKBACK format sit inside the first block only, which makes the other fourteen look like they might differ. The chain also hides the one fact that matters: the list of supported Locktype names.

I want a single table that maps each Locktype name to the work for that model, and a single lookup in the handler. The work is "create this class and call Operation with the card info", so each entry is a Func<CardInfo_Lock, DataResult> written as a lambda, for example info => new Lock_HLG_V8().Operation(info). The handler reads Locktype once, trims it, looks it up with TryGetValue, and, if it finds an entry, calls it and writes the LOCKBACK line. That line now exists once.

The code suggests another option: collect the lock classes behind a common base type or interface and store instances. I prefer delegates. The lock classes come in through four different namespaces, and whether they share a base type for Operation still has to be checked; it is probably not guaranteed. A lambda per entry only relies on what the existing blocks already rely on: a parameterless constructor and an Operation method that takes a CardInfo_Lock and returns a DataResult. Lambdas also keep the current lifetime. A fresh lock object is created on every request, just as each block does now with new Lock_X(). Storing shared instances would change that, and the lock classes may well hold per-operation state.

I also considered building the class name from the parameter and creating it by reflection. That would make the set of accepted names depend on whatever types happen to be loaded, and a misspelled class would only show up at run time. An explicit table keeps the supported set closed and checked by the compiler. A typo in a class name fails the build, and every name the page may send appears in one readable list.

The table is a private static readonly Dictionary<string, Func<CardInfo_Lock, DataResult>> filled by a collection initializer. It sits beside the origin field near the top of the class, so it is the first thing a maintainer sees when adding a model. It is written only during type initialization and afterwards only read. HttpServer probably serves each connection on its own thread, and concurrent reads of a Dictionary that nobody mutates are safe, so sharing it across requests is fine.

Matching must stay exactly as it is. The old code compares with string ==, which is ordinal and case-sensitive. A Dictionary<string, ...> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. The value is trimmed before the lookup, just as before each comparison. Names that share a prefix, "Btlock57L" and "Btlock57L_DB", were never confused by == and are separate keys in the table, so at most one lock class still runs per request. All fifteen names are distinct, so the initializer cannot throw on a duplicate key when the type loads.

The order of failures stays the same. Locktype is read after lockInfo is filled, as it was in the first comparison. A request missing one of the CardInfo_Lock keys still throws KeyNotFoundException before Locktype is looked at. A request that has all of those keys but no Locktype still throws at the Locktype read, at the same point as before. The values in the dictionary come from HttpUtility.UrlDecode of a non-null string, or from "", so ToString() on them does not meet null.

Take Locktype=%20HLG_V8%20 as a first example. UrlDecode gives " HLG_V8 " and Trim gives "HLG_V8". Today the first seven comparisons fail, the eighth matches, Lock_HLG_V8 is created, Operation runs, and one LOCKBACK(...) line is written. The remaining seven comparisons are still evaluated and fail. With the table, TryGetValue("HLG_V8") finds the HLG_V8 entry, the lambda creates Lock_HLG_V8 and calls Operation with the same lockInfo, and the same LOCKBACK(...) line is written. The output is byte for byte the same.

For a second example, take Locktype=hlg_v8. Today none of the fifteen literals equals it, so nothing follows the success header that writeSuccess has already sent. With the table, TryGetValue fails on the case difference, nothing is written, and the response is the same empty body. I keep that behaviour on purpose. Reporting an unknown model would change what the page receives, and that is not what this work is for.

The comments need care. The block comment before the chain explains exact, case-sensitive matching and the Btlock57L prefix case; I keep it, reworded so it talks about keys rather than separate if statements, and add that an unlisted value writes no body. The comment about every branch sending the same CardInfo_Lock and wrapping the result in LOCKBACK(...) moves to the single write. There is now only one place where it applies. The header comment at the top of the file still says a lock class is picked by Locktype, which remains true.

I leave the IDC branch as it is. It has three readers that take no input and use Readout rather than Operation. Three short blocks are not the maintenance problem fifteen are, and folding them into a second table would widen the change without reducing risk in the place that grows.

A test should pin down that each of the fifteen names, sent with all the LOCK parameters, reaches the matching class and produces exactly one LOCKBACK line. It should check that surrounding spaces are trimmed, that "Btlock57L" and "Btlock57L_DB" reach different classes, and that a case variant or an unknown name gives a success header with an empty body. It should also check that a missing Locktype still surfaces as the same KeyNotFoundException it does today.

@@ -22,6 +22,29 @@
     {
         //酒店网页的地址（如 http://pms.hotel/），只回答从它发出的请求
         private string origin;
+
+        // Each supported Locktype value mapped to a call that creates a new instance of that lock
+        // class and runs its Operation. Keys are compared exactly and case-sensitively. A new lock
+        // model is supported by adding one entry here.
+        private static readonly Dictionary<string, Func<CardInfo_Lock, DataResult>> lockOperations =
+            new Dictionary<string, Func<CardInfo_Lock, DataResult>>
+            {
+                { "Adel_FH335", info => new Lock_Adel_FH335().Operation(info) },
+                { "Adel_V75", info => new Lock_Adel_V75().Operation(info) },
+                { "Aierj_proUSB_V9", info => new Lock_Aierj_proUSB_V9().Operation(info) },
+                { "BaLing_V10", info => new Lock_BaLing_V10().Operation(info) },
+                { "BenZhi_V10", info => new Lock_BenZhi_V10().Operation(info) },
+                { "Btlock57L", info => new Lock_Btlock57L().Operation(info) },
+                { "Btlock57L_DB", info => new Lock_Btlock57L_DB().Operation(info) },
+                { "HLG_V8", info => new Lock_HLG_V8().Operation(info) },
+                { "HongZhiAn", info => new Lock_HongZhiAn().Operation(info) },
+                { "JinWei_V98", info => new Lock_JinWei_V98().Operation(info) },
+                { "KeXing_200601", info => new Lock_KeXing_200601().Operation(info) },
+                { "OuBiTe_V1", info => new Lock_OuBiTe_V1().Operation(info) },
+                { "proUSB_V9", info => new Lock_proUSB_V9().Operation(info) },
+                { "TongChuang_V36", info => new Lock_TongChuang_V36().Operation(info) },
+                { "YangGe_V33", info => new Lock_YangGe_V33().Operation(info) }
+            };
 
         /// <summary>
         /// A null origin makes every GET request fall into the early return in handleGETRequest, so
@@ -117,100 +140,17 @@
                 lockInfo.Breakfast = newParameterArr["Breakfast"].ToString().Trim();
                 lockInfo.OpenTag = newParameterArr["OpenTag"].ToString().Trim();
 
-                // Locktype is compared exactly and case-sensitively after trimming. Names that
-                // share a prefix, such as "Btlock57L" and "Btlock57L_DB", do not overlap, so at
-                // most one lock class runs per request.
-                if (newParameterArr["Locktype"].ToString().Trim() == "Adel_FH335")
+                // Locktype is looked up exactly and case-sensitively after trimming. Names that
+                // share a prefix, such as "Btlock57L" and "Btlock57L_DB", are separate keys, so at
+                // most one lock class runs per request. A value with no entry writes no body.
+                string lockType = newParameterArr["Locktype"].ToString().Trim();
+                Func<CardInfo_Lock, DataResult> operation;
+                if (lockOperations.TryGetValue(lockType, out operation))
                 {
-                    Lock_Adel_FH335 l = new Lock_Adel_FH335();
-                    DataResult dr1= l.Operation(lockInfo);
-                    // Each lock branch sends the same CardInfo_Lock to its class's Operation and
-                    // wraps the returned DataResult in LOCKBACK(...), mirroring the IDCBACK
+                    // The same CardInfo_Lock goes to the selected class's Operation and the
+                    // returned DataResult is wrapped in LOCKBACK(...), mirroring the IDCBACK
                     // format.
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "Adel_V75")
-                {
-                    Lock_Adel_V75 l = new Lock_Adel_V75();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "Aierj_proUSB_V9")
-                {
-                    Lock_Aierj_proUSB_V9 l = new Lock_Aierj_proUSB_V9();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "BaLing_V10")
-                {
-                    Lock_BaLing_V10 l = new Lock_BaLing_V10();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "BenZhi_V10")
-                {
-                    Lock_BenZhi_V10 l = new Lock_BenZhi_V10();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "Btlock57L")
-                {
-                    Lock_Btlock57L l = new Lock_Btlock57L();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "Btlock57L_DB")
-                {
-                    Lock_Btlock57L_DB l = new Lock_Btlock57L_DB();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "HLG_V8")
-                {
-                    Lock_HLG_V8 l = new Lock_HLG_V8();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "HongZhiAn")
-                {
-                    Lock_HongZhiAn l = new Lock_HongZhiAn();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "JinWei_V98")
-                {
-                    Lock_JinWei_V98 l = new Lock_JinWei_V98();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "KeXing_200601")
-                {
-                    Lock_KeXing_200601 l = new Lock_KeXing_200601();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "OuBiTe_V1")
-                {
-                    Lock_OuBiTe_V1 l = new Lock_OuBiTe_V1();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "proUSB_V9")
-                {
-                    Lock_proUSB_V9 l = new Lock_proUSB_V9();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "TongChuang_V36")
-                {
-                    Lock_TongChuang_V36 l = new Lock_TongChuang_V36();
-                    DataResult dr1 = l.Operation(lockInfo);
-                    p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
-                }
-                if (newParameterArr["Locktype"].ToString().Trim() == "YangGe_V33")
-                {
-                    Lock_YangGe_V33 l = new Lock_YangGe_V33();
-                    DataResult dr1 = l.Operation(lockInfo);
+                    DataResult dr1 = operation(lockInfo);
                     p.outputStream.WriteLine("LOCKBACK(" + JsonTool.ObjectToJsonWithJsonNet(dr1) + ")");
                 }
             }
